PINModeList declares that it can be compared with another PINModeList, but its CompareTo always throws NotImplementedException. Anything that sorts a collection of these lists, or simply compares two of them, fails at run time even though the type advertises that it supports ordering. I want comparison to work. It should give a stable, deterministic order based on the PIN modes the lists hold, in index order. It should follow the usual conventions: a list equals itself, and any list sorts after null. Nothing else about PINMode or the list's index access should change.

PINModeList derives from BindingList of PINMode and implements IComparable of PINModeList. Its only member besides the indexer wrapper GetAt is CompareTo, and that body is a bare throw of NotImplementedException. The class therefore makes a promise it cannot keep. Generic sorters such as Comparer of PINModeList's Default, sorted collections, or a simple `a.CompareTo(b)` check find the interface and call into it, and then blow up. That is a real defect in the list's own job. The suppression of CA1036 on the class shows comparability was meant to be part of its contract.

The fix is to give CompareTo a real definition. The natural order for a list of items is lexicographic. I walk both lists from index zero and compare the modes at the same position, and the first pair that differs decides. If every shared position is equal, the shorter list comes first. This is the same rule strings follow, so it is easy to predict. It also depends only on the contents and the index order the BindingList already exposes through its indexer. I read the elements with `this[i]`, the same way GetAt does.

That needs an order for two PINMode values. PINMode itself does not implement IComparable. I could add that to PINMode, but it would change the public shape of a type that callers use directly. It would also invite the stock Equals and operator overrides that the CA1036 suppression deliberately skips. I keep the element comparison as a private static helper inside PINModeList instead. The only new public behaviour is the method the list already declares.

For the element order I start with Type, because that is what callers branch on. Code elsewhere in the program picks out used modes by checking `mode.Type == ePINModeType.Pin && mode.IsUsed` or the Card equivalent, so grouping by type first keeps related modes together. The enum's own comparison through Comparer of ePINModeType's Default orders by the declared underlying values. Which of Pin and Card sorts first depends on how the enum is declared, and I have not checked that. The order is deterministic either way. After Type comes Name, then FullName, then IsUsed, then ExternalSystemId, then ContractName.

I include every piece of state the class exposes so that two lists only compare equal when their modes really match. Name and FullName can drift apart once Name is set after Init, so both take part. IsUsed compares through bool's CompareTo, which puts unused modes before used ones.

I compare strings with string.CompareOrdinal rather than a culture-aware comparison. These names and ids are identifiers, not prose, so an order that shifts with the current culture would be a bug of its own. CompareOrdinal also handles nulls the way I want, with null before any text and two nulls equal. That matters because a PINMode built with the parameterless constructor has a null Name and FullName, and ExternalSystemId and ContractName are null until someone sets them. A BindingList can also hold null entries, so the helper first checks for the same reference, then puts a null mode before any real one, before it reads any property.

At the list level I follow the IComparable convention that any instance is greater than null, so a null argument returns 1 instead of throwing. If the argument is the same list, I return 0 straight away. That is cheap and also covers comparing a list with itself. The loop runs to Math.Min of the two counts and returns the first nonzero element result. Otherwise the result of comparing the two Count values decides.

Take an example. Let A hold a single Pin mode named "PIN", unused, and let B hold that same mode followed by a Card mode named "Card". Today `A.CompareTo(B)` throws NotImplementedException. With the new definition the first positions compare equal field by field. The loop ends after one step, and 1 compared with 2 gives a negative number, so A sorts before B. A second example: two one-element lists holding Pin modes named "Alpha" and "Beta" with everything else equal. They now compare negative through the ordinal name comparison instead of throwing.

The header comment at the top of the file describes PINModeList as a BindingList with index access. I extend it to mention the element-wise ordering so it stays accurate. I also add a summary on the class and on the new helper that spells out the order: the field sequence, ordinal strings with null first, null modes first, and shorter prefix first. The comparison uses Comparer of T, so the file needs a using for System.Collections.Generic. The existing using System stays, because it still provides IComparable and Math. After the fix nothing references NotImplementedException.

I leave the CA1036 suppression in place on purpose. Overriding Equals, GetHashCode and the comparison operators would change how existing code that relies on reference equality behaves. That is a separate decision, and the task is only to stop CompareTo from throwing. GetAt and everything on PINMode stay exactly as they are, so callers that build lists of modes and test Type and IsUsed see no difference.

A test should pin down several things. A list compared with itself gives zero, and any list compared with null gives a positive result. Two separately built lists with identical modes compare equal. A strict prefix sorts first. A difference at a later index decides even when earlier entries match. Names differing only in case order ordinally, with uppercase before lowercase. A mode with a null Name sorts before one with a name. A list containing a null entry compares without throwing. Sorting a List of PINModeList with the default comparer should now succeed and give the same order on every run.

@@ -1,9 +1,10 @@
 /*
  * PINMode pairs an ePINModeType with a display name and tracks usage, an external system id and a
- * contract name; PINModeList is a BindingList of them with index access. FullName changes only
- * through Init.
+ * contract name; PINModeList is a BindingList of them with index access and an element-wise
+ * ordering. FullName changes only through Init.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.EvraVik.API.Model.Identity
 {
@@ -97,9 +98,62 @@
 
     }
 
+    /// <summary>
+    /// Binding list of PIN modes. Lists order element by element in index order; the first pair
+    /// of modes that differ decides, and when one list is a prefix of the other the shorter one
+    /// comes first. Any list orders after null.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
     public class PINModeList : System.ComponentModel.BindingList<PINMode>, IComparable<PINModeList>
     {
+        /// <summary>
+        /// Orders two modes by Type, then Name, FullName, IsUsed (unused first), ExternalSystemId
+        /// and ContractName. Strings compare ordinally with null before any text; a null mode
+        /// comes before any mode.
+        /// </summary>
+        private static int CompareModes(PINMode pLeft, PINMode pRight)
+        {
+            if (object.ReferenceEquals(pLeft, pRight))
+            {
+                return 0;
+            }
+            if (pLeft == null)
+            {
+                return -1;
+            }
+            if (pRight == null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<ePINModeType>.Default.Compare(pLeft.Type, pRight.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(pLeft.Name, pRight.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(pLeft.FullName, pRight.FullName);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = pLeft.IsUsed.CompareTo(pRight.IsUsed);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(pLeft.ExternalSystemId, pRight.ExternalSystemId);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(pLeft.ContractName, pRight.ContractName);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference",
          MessageId = "0#")]
         public PINMode GetAt(int i)
@@ -109,9 +163,31 @@
 
         #region IComparable<PINModeList> Members
 
+        /// <summary>
+        /// Compares this list with pObj element by element; see the class summary for the order.
+        /// Returns a positive value when pObj is null.
+        /// </summary>
         public int CompareTo(PINModeList pObj)
         {
-            throw new NotImplementedException();
+            if (pObj == null)
+            {
+                return 1;
+            }
+            if (object.ReferenceEquals(this, pObj))
+            {
+                return 0;
+            }
+
+            int shared = Math.Min(this.Count, pObj.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = CompareModes(this[i], pObj[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return this.Count.CompareTo(pObj.Count);
         }
         #endregion
     }
